Connecting an app starts a browser authorization and then polls for up to about three minutes, but the poll follows whichever app is selected at that moment, not the app that was opened in the browser. If the user switches apps while waiting, the wrong provider gets checked. A finished authorization can be missed, and the "not completed" message lands on the wrong app. While waiting, the connect button is disabled and nothing shows how long the wait lasts or lets the user stop it. The wait should stay with the app that started it, show the time left and be cancellable.

Right now `ConnectWeb_Click` opens the provider's authorization page, resets `oauthPolls` and starts `oauthPollTimer`. Every two seconds `OauthPollTimer_Tick` reads `selectedConnection` again and calls `cloud.IsConnectedAsync(selectedConnection.Provider)`. The timer has no memory of which app it was started for. `selectedConnection` is reassigned by `ConnectionKindBox_SelectionChanged` whenever the user picks another entry, so the tick quietly switches provider in the middle of the attempt.

Take one example. The user starts a GitHub authorization and picks Jira about ten seconds later. From the next tick on, the timer asks about Jira. If Jira is already connected on the server, the very next tick finds it connected. The timer stops and refreshes Jira, and GitHub's completion is never seen, so GitHub stays "Not connected" locally until the user selects it again. If Jira is not connected, the timer keeps asking about Jira until `oauthPolls` reaches 90. It then writes "The connection was not completed." into `ProviderState` under the Jira title, although Jira was never being authorized. Both outcomes come straight from the tick reading the live selection.

The second gap is the waiting state itself. `ConnectWeb_Click` disables `ConnectWebButton` and sets a fixed "Waiting for web authorization…" text. Only a success, the poll limit, or switching apps (through `RefreshSelectedConnectionAsync` re-enabling the button) changes that. The user cannot abandon an authorization they closed in the browser, and nothing says the window gives up after 90 polls.

The fix is to give the attempt its own identity. I add a `pendingOauthConnection` field that `ConnectWeb_Click` sets to the connection it captured before awaiting `GetConnectUrlAsync`. The tick reads that field instead of `selectedConnection`. The file already snapshots the selected connection and compares after every await, and this extends the same idea to the timer. The other option would be to stop the timer whenever the selection changes, which is simpler. But then the authorization the user actually finished in the browser would be thrown away just because they looked at another app, and the app would only show as connected after they came back and reselected it.

With the attempt decoupled from the selection, the tick has to handle success for an app that is not on screen. For the selected app, the existing `RefreshSelectedConnectionAsync(true)` path stays, so destinations load as before. For a background app I mark it `Enabled` with the "Connected" status, save, rebuild the connected-apps list, raise `SettingsSaved` and put a note in `ConnectorStatus` suggesting the user select it to choose a destination. I deliberately do not touch `ProviderState`, `DestinationBox` or the buttons in that case, because they belong to the app being viewed. When the user later selects the background app, `ConnectionKindBox_SelectionChanged` calls `RefreshSelectedConnectionAsync(selectedConnection.Enabled)`, and since `Enabled` is now true the destinations load then.

For feedback and cancel I reuse `ConnectWebButton`, since this class owns no other control that could serve. While the selected app is the pending one, the button is enabled, reads "Cancel authorization", and a click stops the timer, forgets the attempt and restores "Connect on the web" with the app's `LastStatus`. `ProviderState` shows the waiting text with the seconds left, computed as the remaining polls times the timer interval. Right after starting, that is (90 − 0) × 2 = 180 seconds, and after the first unanswered tick it is 178. The 90 also appears in a constructor comment, so I move it into a `MaxOauthPolls` constant and update that comment and the header comment.

One helper stops the timer, clears the pending connection and resets the counter. It is used on success, on timeout, on cancel and when sign-out proceeds. A second helper paints the waiting state, but only when the pending app is the one on screen, so any path can call it without checking first.

The tick needs a staleness check after its await. A cancel, a sign-out or a fresh attempt can happen while `IsConnectedAsync` is in flight, so the tick compares the captured connection with `pendingOauthConnection` and drops the answer when they differ. I also restructure its error handling. The old code had two nearly identical limit branches, one of which only re-enabled the button and left the waiting text in place. Now an exception just counts as "not connected yet", and one limit branch restores the button label and shows "The connection was not completed." whether the last check threw or not. That is a small visible change, and it is intended, because leaving "Waiting…" next to an enabled button after giving up is misleading. The completion call is wrapped in its own try/catch so a failing save in the background branch cannot escape an async void handler.

`RefreshSelectedConnectionAsync` runs on every selection change while signed in, and it sets the button to "Connect on the web" and the state to "Not connected" when the server says not connected. Without a change, reselecting the pending app would wipe the waiting UI. So after the button lines I restore the waiting state when not connected. When the server already reports the pending app connected, I end the wait there, so the next tick does not run a second refresh.

`ConnectionKindBox_SelectionChanged` also needs care. If the refresh throws, or the user is signed out, the button could keep the "Cancel authorization" label from the previous app. Clicking it would then start a connect for the new app under a cancel label. I reset the content from the stored `Enabled` flag right after showing `LastStatus`, then call the waiting helper so the pending app shows its countdown immediately.

Sign-out must not leave a poll running against a dead session. I end the pending attempt just before `cloud.SignOutAsync()`, after the disconnect check has passed. If some apps fail to disconnect, sign-out is canceled and the wait for the app being authorized keeps going. `OnClosed` already stops the timer, and with `pendingOauthConnection` left set a stray tick after close could only poll once more, which the existing stop prevents.

Starting a second authorization while one is pending simply replaces it: the field points at the new app and the counter resets. Following two browser flows at once would need a timer or counter per app, which is more than this window needs. The old app is not disturbed locally, and reselecting it refreshes its real state from the server. `DisconnectButton` stays disabled during the wait because a pending app is not connected.

A test should pin down several things. Starting GitHub, selecting Jira and letting the GitHub provider report connected must mark the GitHub connection enabled and leave Jira's panel text unchanged. After 90 unanswered ticks only the originating app's panel shows "The connection was not completed.", and only if it is on screen. Clicking the button while the selected app waits must stop polling and restore "Connect on the web". A tick whose check resolves after a cancel must change nothing. The countdown must read 180 seconds before the first tick.

@@ -3,9 +3,10 @@
  * privacy). It edits one shared QalSettings object, persists it through SettingsStore after each
  * change and raises SettingsSaved with that same object. Account and connection actions go through
  * a QalCloudClient built from the install id. Connecting an app opens a web authorization page,
- * then a two-second DispatcherTimer polls the cloud until the provider reports connected or the
- * poll limit is reached. Async handlers capture the selected connection before awaiting and drop
- * answers that arrive after the user has picked another app.
+ * then a two-second DispatcherTimer polls the cloud for the app that started the authorization,
+ * even after the user picks another app, until the provider reports connected, the poll limit is
+ * reached or the user cancels. Async handlers capture the selected connection before awaiting and
+ * drop answers that arrive after the user has picked another app.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +39,8 @@
     /// </summary>
     private readonly QalCloudClient cloud;
     /// <summary>
-    /// Drives OAuth completion polling; stopped on success, on the poll limit, when no connection
-    /// is selected, or when the window closes.
+    /// Drives OAuth completion polling; stopped on success, on the poll limit, on cancel, on
+    /// sign-out, when no authorization is pending, or when the window closes.
     /// </summary>
     private readonly DispatcherTimer oauthPollTimer;
     /// <summary>
@@ -47,11 +48,20 @@
     /// after each await to detect a switch.
     /// </summary>
     private AppConnection? selectedConnection;
+    /// <summary>
+    /// The app whose web authorization is being polled. It stays set when the user selects another
+    /// app, so the poll keeps checking the provider that was actually opened in the browser.
+    /// </summary>
+    private AppConnection? pendingOauthConnection;
     private SpotlightTutorial? tutorial;
     /// <summary>
     /// Tick counter for the current OAuth attempt, reset to zero each time the timer is started.
     /// </summary>
     private int oauthPolls;
+    /// <summary>
+    /// Poll limit for one authorization attempt; at two seconds per tick this is about three minutes.
+    /// </summary>
+    private const int MaxOauthPolls = 90;
     /// <summary>
     /// Raised with the shared settings object after each save, so subscribers see the same instance
     /// this window mutates.
@@ -75,8 +85,7 @@
         settings = current;
         // The cloud client is keyed by the install id stored in settings.
         cloud = new(settings.InstallId);
-        // At two seconds per tick, the limit of 90 polls in OauthPollTimer_Tick gives about three
-        // minutes before giving up.
+        // At two seconds per tick, the MaxOauthPolls limit gives about three minutes before giving up.
         oauthPollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         oauthPollTimer.Tick += OauthPollTimer_Tick;
         EmailBox.Text = settings.AccountEmail;
@@ -156,6 +165,8 @@
             AccountStatus.Text = QalLocalization.T("Sign out canceled. Some apps could not be disconnected: ", "Sessão mantida. Alguns apps não puderam ser desconectados: ") + string.Join(" · ", failures);
             return;
         }
+        // Sign-out goes ahead, so any authorization still being polled is abandoned with the session.
+        CancelPendingOauth();
         await cloud.SignOutAsync();
         // Resets each connection locally so no stale destination survives into a later session.
         foreach (var connection in settings.Connections)
@@ -190,11 +201,23 @@
 
     /// <summary>
     /// Requires a selected app and an active session; without a session it switches to the Account
-    /// tab instead of connecting.
+    /// tab instead of connecting. While the selected app is waiting for its web authorization, the
+    /// same button cancels the wait.
     /// </summary>
     private async void ConnectWeb_Click(object sender, RoutedEventArgs e)
     {
         if (selectedConnection is null) return;
+        if (pendingOauthConnection is not null && pendingOauthConnection == selectedConnection)
+        {
+            CancelPendingOauth();
+            ConnectorStatus.Text = QalLocalization.T(
+                selectedConnection.Kind + " authorization canceled.",
+                "Autorização do " + selectedConnection.Kind + " cancelada.");
+            ProviderState.Text = selectedConnection.LastStatus;
+            ConnectWebButton.Content = QalLocalization.T("Connect on the web", "Conectar pela web");
+            ConnectWebButton.IsEnabled = true;
+            return;
+        }
         if (!cloud.HasSession)
         {
             ConnectorStatus.Text = QalLocalization.T("Sign in to QAL on the Account tab before connecting an app.", "Entre na conta QAL na aba Conta antes de conectar um app.");
@@ -207,7 +230,8 @@
             "Abrindo autorização do " + selectedConnection.Kind + "…");
         try
         {
-            var url = await cloud.GetConnectUrlAsync(selectedConnection.Provider);
+            var connection = selectedConnection;
+            var url = await cloud.GetConnectUrlAsync(connection.Provider);
             // An empty URL skips the browser step and goes straight to a refresh that also loads
             // destinations.
             if (string.IsNullOrWhiteSpace(url))
@@ -218,10 +242,12 @@
             // UseShellExecute is needed so the URL opens in the default browser rather than being
             // run as an executable.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            // The counter is reset before starting so each attempt gets the full poll budget.
+            // Only one authorization is followed at a time; starting another one replaces the
+            // previous wait, and the counter is reset so each attempt gets the full poll budget.
+            pendingOauthConnection = connection;
             oauthPolls = 0;
             oauthPollTimer.Start();
-            ProviderState.Text = QalLocalization.T("Waiting for web authorization…", "Aguardando autorização na web…");
+            ShowPendingOauthState();
         }
         catch (Exception ex)
         {
@@ -231,41 +257,94 @@
     }
 
     /// <summary>
-    /// Each tick counts as a poll, whether the check succeeds, fails or throws.
+    /// Each tick counts as a poll, whether the check succeeds, fails or throws. The poll follows the
+    /// app that started the authorization, not whichever app is selected now.
     /// </summary>
     private async void OauthPollTimer_Tick(object? sender, EventArgs e)
     {
-        if (selectedConnection is null)
+        var connection = pendingOauthConnection;
+        if (connection is null)
         {
             oauthPollTimer.Stop();
             return;
         }
         oauthPolls++;
+        bool connected;
         try
         {
-            // On connection the timer stops first, so later ticks do not trigger a second refresh.
-            if (await cloud.IsConnectedAsync(selectedConnection.Provider))
-            {
-                oauthPollTimer.Stop();
-                await RefreshSelectedConnectionAsync(true);
-            }
-            else if (oauthPolls >= 90)
-            {
-                oauthPollTimer.Stop();
-                ConnectWebButton.IsEnabled = true;
-                ProviderState.Text = QalLocalization.T("The connection was not completed.", "A conexão não foi concluída.");
-            }
+            connected = await cloud.IsConnectedAsync(connection.Provider);
         }
         catch
         {
-            // Errors are ignored until the limit, so transient failures keep polling; at the limit
-            // only the button is re-enabled.
-            if (oauthPolls >= 90)
-            {
-                oauthPollTimer.Stop();
-                ConnectWebButton.IsEnabled = true;
-            }
-        }
+            // Errors are ignored until the limit, so transient failures keep polling.
+            connected = false;
+        }
+        // A cancel, a sign-out or a newer attempt during the check makes this answer stale.
+        if (connection != pendingOauthConnection) return;
+        if (connected)
+        {
+            // The wait ends first, so later ticks do not trigger a second refresh.
+            CancelPendingOauth();
+            try { await CompleteOauthAsync(connection); }
+            catch (Exception ex) { ConnectorStatus.Text = ex.Message; }
+        }
+        else if (oauthPolls >= MaxOauthPolls)
+        {
+            CancelPendingOauth();
+            if (connection != selectedConnection) return;
+            ConnectWebButton.Content = QalLocalization.T("Connect on the web", "Conectar pela web");
+            ConnectWebButton.IsEnabled = true;
+            ProviderState.Text = QalLocalization.T("The connection was not completed.", "A conexão não foi concluída.");
+        }
+        else ShowPendingOauthState();
+    }
+
+    /// <summary>
+    /// Stops polling and forgets the pending attempt; the connection's stored state is left as it is.
+    /// </summary>
+    private void CancelPendingOauth()
+    {
+        oauthPollTimer.Stop();
+        pendingOauthConnection = null;
+        oauthPolls = 0;
+    }
+
+    /// <summary>
+    /// Shows the waiting text with the seconds left and turns the connect button into a cancel
+    /// button, but only while the pending app is the one on screen.
+    /// </summary>
+    private void ShowPendingOauthState()
+    {
+        if (pendingOauthConnection is null || pendingOauthConnection != selectedConnection) return;
+        var secondsLeft = (MaxOauthPolls - oauthPolls) * (int)oauthPollTimer.Interval.TotalSeconds;
+        ProviderState.Text = QalLocalization.T(
+            "Waiting for web authorization… (" + secondsLeft + " s left)",
+            "Aguardando autorização na web… (" + secondsLeft + " s restantes)");
+        ProviderState.Foreground = new SolidColorBrush(Color.FromRgb(154, 160, 170));
+        ConnectWebButton.Content = QalLocalization.T("Cancel authorization", "Cancelar autorização");
+        ConnectWebButton.IsEnabled = true;
+        DisconnectButton.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Applies a completed authorization: the app on screen goes through the usual refresh with
+    /// destinations, while an app the user has moved away from is marked connected in the background.
+    /// </summary>
+    private async Task CompleteOauthAsync(AppConnection connection)
+    {
+        if (connection == selectedConnection)
+        {
+            await RefreshSelectedConnectionAsync(true);
+            return;
+        }
+        connection.Enabled = true;
+        connection.LastStatus = QalLocalization.T("Connected", "Conectado");
+        store.Save(settings);
+        RefreshConnectedApps();
+        ConnectorStatus.Text = QalLocalization.T(
+            "✓ " + connection.Kind + " connected. Select it to choose a destination.",
+            "✓ " + connection.Kind + " conectado. Selecione-o para escolher o destino.");
+        SettingsSaved?.Invoke(this, settings);
     }
 
     /// <summary>
@@ -294,6 +373,10 @@
             // Connect and Disconnect buttons are kept mutually exclusive by the connected state.
             ConnectWebButton.IsEnabled = !connected;
             DisconnectButton.IsEnabled = connected;
+            // An app still waiting for its web authorization keeps the waiting text and cancel
+            // button; a server that already reports it connected ends the wait here.
+            if (connected && connection == pendingOauthConnection) CancelPendingOauth();
+            else if (!connected) ShowPendingOauthState();
             // Destination loading errors land in this method's catch and show in ConnectorStatus.
             if (connected && loadDestinations) await LoadDestinationsAsync();
             // Saved even when not connected, so a revoked connection is persisted as disabled.
@@ -384,6 +467,11 @@
         // Clears the previous app's destinations before any new ones load.
         DestinationBox.ItemsSource = null;
         ProviderState.Text = selectedConnection.LastStatus;
+        // The button label must not keep a previous app's cancel text if the refresh below fails.
+        ConnectWebButton.Content = selectedConnection.Enabled
+            ? QalLocalization.T("Connected", "Conectado")
+            : QalLocalization.T("Connect on the web", "Conectar pela web");
+        ShowPendingOauthState();
         // When signed in, destinations are fetched only for apps already marked enabled; when
         // signed out, the stored LastStatus stays on screen.
         if (cloud.HasSession) await RefreshSelectedConnectionAsync(selectedConnection.Enabled);
